After Save is rejected in the administrator account dialog, the validation text the dialog publishes stays frozen until Save is pressed again. Someone who has just corrected a value is still told it is wrong, and there is only one combined text, so the view cannot place a message beside the field it concerns. Once Save has been tried, the messages should follow the input, and each checked field should have its own message for the view to bind to. A newly opened dialog must stay quiet, and Save itself must behave as before.

OnSaveCommand is where Error gets its value: it assigns the result of DataValidator.Validate(this), shows that text in an information dialog if it is not empty, and returns. The setters for the name, the password and the confirmation each do one thing, which is to call SetValue with their own property name. None of them touches Error, so after a rejected Save the text describes the input as it was at that moment, however much the user changes afterwards.

The confirmation rule makes this easy to see. Say the password is "Secret12", the confirmation is "secret12" and the name is filled in. The two strings differ under the case-sensitive comparison, so the indexer returns ValidationMessages.PasswordsDoNotMatch for the confirmation and Save is refused. The user then retypes the password as "secret12". The rule would now return null, but nobody asks it again, and Error keeps the mismatch text until the next press of Save.

The second gap is that Error is one string for the whole form. The indexer can answer per column, but that answer is not a property that raises change notifications. A binding that goes through the indexer is probably re-evaluated only when the named property itself changes, so correcting the password would not clear a mark on the confirmation field even in a view that uses that route. The mismatch belongs to two inputs, and a notification for one of them is not enough.

I want one message property per checked field, raised through SetValue like everything else here: AdministrationNameError, AdministrationPasswordError and AdministrationPasswordConfirmationError. A single private method, RefreshErrors, fills all three and then Error. The three setters call it after storing their value, and OnSaveCommand calls it where it calls the validator today.

Refreshing all of them together, rather than letting each setter update only its own message, is the choice that fixes the mismatch case. A password setter that knew it also had to recompute the confirmation would work, but then the dependency between the two fields would live in the setters as well as in the rule. Recomputing everything costs a few string checks per change, which is nothing for a form this small, and no setter has to know which rule reads its value.

The messages come from the indexer, not from a second set of checks. RefreshErrors reads this["AdministrationName"] and its two siblings, so the field messages and whatever the validator collects rest on the same rules. Error still comes from DataValidator.Validate(this), because how it combines several failures is its own business and I do not want to imitate the format. I take it that Validate only reads the source and has no side effects, since it will now run on input changes as well as on Save; that is worth checking in the validator before this goes in.

Timing matters as much as content. If the setters refreshed from the start, the dialog would complain about an empty password while the user is still typing the name. It would also happen before the window is even seen: AuthenticationModeECMViewModel assigns AdministrationName on a new dialog to prefill the login. So a flag, _isSaveAttempted, is false until the first Save, and RefreshErrors returns at once while it is false. Prefilling then publishes nothing, and the three new properties stay null.

The flag is set at the top of OnSaveCommand and never goes back to false. I considered setting it only on a failed Save, but on a successful one every message is empty and the dialog closes, so the distinction buys nothing. Resetting it once the form becomes valid would be worse: a user who fixes everything and then breaks the confirmation again would get no message until another Save, which is the stale behaviour from the other side.

Going back to the example under the new lines: Save sets the flag, RefreshErrors puts PasswordsDoNotMatch into AdministrationPasswordConfirmationError, and Error gets the validator's text as it does now. When the password becomes "secret12", its setter stores the value and calls RefreshErrors, the comparison finds two equal strings, and the confirmation message becomes null. If the other rules are satisfied too, Error is empty at that point without a second Save.

One case looks a little noisy. Suppose Save is pressed with both password values still null. Two nulls count as matching, so the confirmation message is null at first. The user types "S" into the password, the confirmation is still null, and the mismatch message appears at once. I accept that, because it is exactly what Save would say at that moment, and it goes away when the confirmation is filled in. Suppressing it would need a special rule for half-filled forms, and the field messages would then disagree with Error.

Save keeps its contract. RefreshErrors assigns Error before OnSaveCommand tests it, so the same condition decides between showing the text and Close(true), and the text shown is still the validator's result for the current values. The information dialog appears only from OnSaveCommand; the refresh on input never opens one. A user who edits after a rejection sees texts change in the form and is not interrupted.

For the existing caller nothing needs to change. It sets the name, and later reads back the name, the full name and the password, and those properties keep their names, types and stored values. What it could notice is additive: three more properties, and further change notifications for Error after a first Save. The full name takes no part in the refresh, because the messages cover only the three fields that have a rule. The new setters are private, so a view has to bind to the messages one-way, and wiring them up in the view is a separate step.

Within the setters, order is the one detail to get right. SetValue has to run before RefreshErrors, since the rules read the properties and would otherwise judge the previous value. I also want the comment at the confirmation rule to say that its result depends on both inputs, because that is the reason the password setter refreshes more than its own message. The summary at the top of the class needs a sentence on the new behaviour too, as it currently describes validation as something that happens on Save alone.

A test should pin down four things. Assigning any of the three fields before Save leaves Error and all the field messages null. A rejected Save with "Secret12" and "secret12" fills the confirmation message, and changing only the password to "secret12" clears it. Breaking the match again after that brings the message back without another Save. And a Save with valid input still closes with true, with every message empty. The information dialog should be counted as well, once per rejected Save and never from a setter.

@@ -2,8 +2,9 @@
  * Collects the name, full name and password for an administrator account in Internal Accounts mode
  * and checks them before closing. The minimum password length comes from the user security policy
  * at construction. Save runs validation through the indexer and closes with true only when no
- * error remains. The entered values are only held in properties here; nothing in this class stores
- * them.
+ * error remains. From the first Save on, Error and the message of each checked field follow the
+ * input, so a corrected value drops its message without another Save. The entered values are only
+ * held in properties here; nothing in this class stores them.
  */
 using System.Collections.Generic;
 using Agilent.CyvaVik.SharedServices.Administration;
@@ -21,6 +22,12 @@
       /// </summary>
       private readonly int _minPasswordLength;
 
+      /// <summary>
+      /// Set by the first Save and never reset. Until then no message is published, so a newly
+      /// opened dialog does not complain about fields the user has not filled in yet.
+      /// </summary>
+      private bool _isSaveAttempted;
+
       public AuthenticationInternalAdminDialog()
       {
          var settingsManager = ServiceFactory.Get<UserSecuritySettingsManager>();
@@ -34,9 +41,12 @@
 
       private void OnSaveCommand()
       {
+         // From here on the setters keep the messages current.
+         _isSaveAttempted = true;
+         RefreshErrors();
+
          // On failure the error text is shown and the dialog stays open with the entered values
          // kept.
-         Error = DataValidator.Validate(this);
          if (!string.IsNullOrEmpty(Error))
          {
             ServiceFactory.StandardDialogs.ShowInformationDialog(Error);
@@ -50,7 +60,11 @@
       public string AdministrationName
       {
          get { return _administrationName; }
-         set { SetValue(ref _administrationName, value, "AdministrationName"); }
+         set
+         {
+            SetValue(ref _administrationName, value, "AdministrationName");
+            RefreshErrors();
+         }
       }
 
       private string _administrationFullName;
@@ -64,17 +78,73 @@
       public string AdministrationPassword
       {
          get { return _administrationPassword; }
-         set { SetValue(ref _administrationPassword, value, "AdministrationPassword"); }
+         set
+         {
+            SetValue(ref _administrationPassword, value, "AdministrationPassword");
+            RefreshErrors();
+         }
       }
 
       private string _administrationPasswordConfirmation;
       public string AdministrationPasswordConfirmation
       {
          get { return _administrationPasswordConfirmation; }
-         set { SetValue(ref _administrationPasswordConfirmation, value, "AdministrationPasswordConfirmation"); }
+         set
+         {
+            SetValue(ref _administrationPasswordConfirmation, value, "AdministrationPasswordConfirmation");
+            RefreshErrors();
+         }
       }
 
       public RelayCommand SaveCommand { get; private set; }
+
+      #region Field messages
+
+      private string _administrationNameError;
+      /// <summary>
+      /// Message for AdministrationName; null before the first Save and while the rule is met.
+      /// </summary>
+      public string AdministrationNameError
+      {
+         get { return _administrationNameError; }
+         private set { SetValue(ref _administrationNameError, value, "AdministrationNameError"); }
+      }
+
+      private string _administrationPasswordError;
+      /// <summary>
+      /// Message for AdministrationPassword; null before the first Save and while the rule is met.
+      /// </summary>
+      public string AdministrationPasswordError
+      {
+         get { return _administrationPasswordError; }
+         private set { SetValue(ref _administrationPasswordError, value, "AdministrationPasswordError"); }
+      }
+
+      private string _administrationPasswordConfirmationError;
+      /// <summary>
+      /// Message for AdministrationPasswordConfirmation; null before the first Save and while the
+      /// rule is met.
+      /// </summary>
+      public string AdministrationPasswordConfirmationError
+      {
+         get { return _administrationPasswordConfirmationError; }
+         private set { SetValue(ref _administrationPasswordConfirmationError, value, "AdministrationPasswordConfirmationError"); }
+      }
+
+      private void RefreshErrors()
+      {
+         if (!_isSaveAttempted)
+         {
+            return;
+         }
+
+         // All messages are refreshed together because a rule may read more than one field.
+         AdministrationNameError = this["AdministrationName"];
+         AdministrationPasswordError = this["AdministrationPassword"];
+         AdministrationPasswordConfirmationError = this["AdministrationPasswordConfirmation"];
+         Error = DataValidator.Validate(this);
+      }
+      #endregion
 
       #region IValidationSource Members
 
@@ -117,7 +187,8 @@
             case "AdministrationPasswordConfirmation":
                // Uses ordinal, case-sensitive string equality, so "Secret" and "secret" do not
                // match. Two null values count as matching, which leaves an empty password to the
-               // AdministrationPassword rule.
+               // AdministrationPassword rule. The result depends on both values, so a change of
+               // either one has to refresh this message.
                return AdministrationPassword != AdministrationPasswordConfirmation ? ValidationMessages.PasswordsDoNotMatch : null;
             }
 
